A subscriber to an image stream can only take every image event or, when blocked, none. A view that needs just a few pictures a second still gets the full rate and has to handle and release every frame. Let code that holds a subscription set a shortest time between image deliveries to that subscriber. Images that come sooner are released, not queued. By default everything is delivered as today, and messages are never held back. A negative time is rejected. After a block is lifted or the stream's provider changes, the next images come through at once.

The subscription has a coarse control over images. OnImageReceived takes a snapshot of the handler list, and if Blocked is set or there is no handler it walks args.FrameImages and disposes of them; otherwise every handler gets its own list of shares. Nothing lies between those two outcomes, so a subscriber that wants a slow preview pays for the full rate. Each share it receives is one it has to dispose of, even when it never draws the frame.

This class is the right place for a limit. The stream may have several subscribers with different needs, since SubscribedStream keeps a list of StreamSubscription objects, so thinning images there would affect all of them or force it to keep timing state per subscriber. Leaving it to each handler would mean that shares are created and passed out only to be thrown away, and every handler would need the same disposal code. Here the path that releases unwanted frames already exists, and a rate limit is one more reason to take it.

I express the limit as a minimum interval held in a TimeSpan, with zero meaning no limit. An alternative is to keep every nth event, but that ties the result to the speed of the source: one in five means something different at 5 events a second than at 25. Zero as the default matters because the stream builds subscriptions with the existing three arguments, and those must go on getting every image. I therefore make it a property and leave the constructor alone. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The unit of the decision is the whole image event, not the single frame. An event carries a collection of frames, and they probably belong together in time, so letting some through and dropping others would hand a subscriber half a set. Either all frames of an event are shared out or all are disposed of. An event with an empty collection counts as a delivery too, which I accept, because handlers receive such an event today and I do not want to inspect the contents before deciding.

Take an interval of 100 ms and events at 0, 40, 80, 120, 160, 200 and 240 ms. Under the present code a subscriber that is not blocked receives all seven. With the limit, the event at 0 is delivered because nothing has been delivered before it. Those at 40 and 80 are too soon and are released, and 120 is delivered. From there 160 and 200 are only 40 and 80 ms on, so they are released, and 240 is delivered. That makes three deliveries. With the interval left at zero the comparison can never hold back an event, because elapsed time is not below zero, and all seven arrive as before.

The comparison is strict: an event that comes exactly one interval after the last delivery goes through. Time is counted from the last delivery and not from a fixed grid, so the result is an upper bound on the rate and not a promise of it. In the example the subscriber sees an image every 120 ms, not every 100. For a preview that is the useful guarantee, and it needs no timer.

The clock is a Stopwatch and not DateTime.Now, because an adjustment of the system time could otherwise hold images back for a long while or let a burst through. A missing stopwatch means that no delivery is on record. I start a new one on each delivery even when no limit is set, so that an interval set in the middle of a stream counts from the real last delivery. That costs one small object per delivered event, beside the lists that are built for the handlers anyway.

Lifting a block needs care. Suppose the interval is one second, an image goes out at 0 ms, the subscription is blocked at 200 ms and unblocked at 400 ms, and the next image comes at 440 ms. With a plain interval check that image would be dropped, and the subscriber would look frozen for up to another half second or so after being let back in. So the change of Blocked from true to false clears the record, and the image at 440 ms goes through. I do this in the property's setter because Blocked can be set publicly, and a reset placed only in the methods the stream drives would miss that route. Setting it to false when it is already false clears nothing, so repeated calls cannot defeat the limit.

A change of provider is the same kind of fresh start. The handler for the stream's ProviderChanged clears the record before it raises Initialized, so the first picture from the new source is not held back by the last one from the old source. Clearing it first also means that images arriving while subscribers handle Initialized are already judged afresh.

All of this state can be touched from different threads, so I keep it under _imageReceivedLock, which already protects the handler list. The decision is made in the same locked section as the snapshot, so two events arriving together cannot both claim the same slot. Handlers and Initialized are still called outside the lock, so a handler may set the interval or Blocked without risk of a deadlock through it. An event already past the decision is still delivered if a block arrives a moment later; that race exists today.

One limit of the approach is worth knowing. If the source stops right after an event that came too soon, the subscriber keeps the slightly older picture. Holding the newest frame back and sending it later would cure that, but it needs a timer and a frame kept alive across Blocked and Unsubscribe, which is too much for an option like this. I also leave IImageStreamSubscription as it is, because other code may implement it; code that holds only the interface cannot reach the setting until that is widened separately.

Tests should pin down that the default delivers every event, that a long interval delivers the first event and disposes of every frame in the second, and that messages are unaffected in between. With that same long interval, a block and unblock, or a provider change, should let the next event through, while setting Blocked to false on a subscription that is not blocked should not. A negative interval should throw and leave the earlier value in place. A very long interval keeps such tests free of sleeps.

@@ -1,12 +1,14 @@
 /*
  * One subscriber's handle on a SubscribedStream. The stream calls OnStreamMessage and
  * OnImageReceived, and this class forwards both to its own events unless Blocked is set; it also
- * re-raises the stream's ProviderChanged as Initialized. Image frames are disposable, so frames
+ * re-raises the stream's ProviderChanged as Initialized. MinimumImageInterval can thin out the
+ * images, but never the messages. Image frames are disposable, so frames
  * that reach no handler are disposed here, and frames that do reach handlers are shared out so
  * that each handler owns one share. StreamsManager and the stream drive Block, Unblock and
  * Unsubscribe.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Telviren.Recorder.Frontend.Interfaces;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// ImageReceived has explicit accessors that take a lock, so OnImageReceived can snapshot a
-        /// consistent handler list while other threads add or remove handlers.
+        /// consistent handler list while other threads add or remove handlers. The same lock guards
+        /// the state that decides whether images are delivered. Never call handlers while holding it.
         /// </summary>
         private object _imageReceivedLock = new object();
         private GenericEventHandler<IImageReceivedEventArgs> _imageReceived;
@@ -47,7 +50,60 @@
             }
         }
 
-        public bool Blocked { get; set; }
+        /// <summary>
+        /// Lifting a block also forgets the last image delivery, so the next images are delivered
+        /// at once, whatever MinimumImageInterval says.
+        /// </summary>
+        private bool _blocked;
+        public bool Blocked
+        {
+            get
+            {
+                lock (_imageReceivedLock)
+                {
+                    return _blocked;
+                }
+            }
+            set
+            {
+                lock (_imageReceivedLock)
+                {
+                    if (_blocked && !value)
+                    {
+                        _sinceDelivery = null;
+                    }
+                    _blocked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between two image deliveries to this subscriber. Images that come sooner
+        /// are disposed, not queued. Zero, the default, delivers all of them.
+        /// </summary>
+        private TimeSpan _minimumImageInterval = TimeSpan.Zero;
+        private Stopwatch _sinceDelivery; // null when no delivery is on record
+        public TimeSpan MinimumImageInterval
+        {
+            get
+            {
+                lock (_imageReceivedLock)
+                {
+                    return _minimumImageInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_imageReceivedLock)
+                {
+                    _minimumImageInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads through to the current provider on every call and returns null until the stream
@@ -85,6 +141,12 @@
         /// </summary>
         private void OnStreamProviderChanged(object sender, EventArgs e)
         {
+            // the first images of a new provider must not wait for the old provider's last ones
+            lock (_imageReceivedLock)
+            {
+                _sinceDelivery = null;
+            }
+
             if (Initialized != null)
             {
                 Initialized(sender, e);
@@ -116,15 +178,18 @@
         internal void OnImageReceived(object sender, IImageReceivedEventArgs args)
         {
             GenericEventHandler<IImageReceivedEventArgs> localHandler;
+            bool deliver;
             lock (_imageReceivedLock)
             {
                 localHandler = _imageReceived;
-            }
-
-            if (Blocked || localHandler == null)
+                deliver = !_blocked && localHandler != null && TryStartDelivery();
+            }
+
+            if (!deliver)
             {
                 // if blocked,
                 // or didn't subscribe,
+                // or the last delivery is too recent,
                 // just dispose, don't pass to GUI.
                 foreach (var frameImage in args.FrameImages)
                 {
@@ -141,6 +206,20 @@
                 handler(sender, new ImageReceivedEventArgs(cloned.Select(x => (IFrameImage)x.Share()).ToList()));
         }
 
+        /// <summary>
+        /// Returns false while the last delivery is more recent than MinimumImageInterval allows;
+        /// otherwise records a delivery as of now. Call only while holding _imageReceivedLock.
+        /// </summary>
+        private bool TryStartDelivery()
+        {
+            if (_sinceDelivery != null && _sinceDelivery.Elapsed < _minimumImageInterval)
+            {
+                return false;
+            }
+            _sinceDelivery = Stopwatch.StartNew();
+            return true;
+        }
+
         internal void Block()
         {
             Blocked = true;
